A campaign that targets everyone can carry a publishing detail for email and for SMS. It has no place for a social media or WhatsApp publishing detail, even though this file already defines templates for both channels. A target-all WhatsApp or social media campaign must today reuse the SMS detail, so nobody reading the stored campaign can tell which channel it meant. Social media also has nowhere to record which pages to post to. Each channel should get its own target-all publishing detail, while existing campaigns and the current SMS and email details keep working as they do now.

The file groups the stored campaign types. Templates exist for three text channels. SmsCampaignTemplate holds Subject, Body and OrganizationId. SocialMediaCampaignTemplate extends it with PhotoUrls. WhatsAppCampaignTemplate extends it with no members of its own. Publishing is a different story. SmsPublisherDetail is the only publisher detail here, with ItemId, TemplateId and PlaceholderMappedValue. TempArcCampaign offers EmailPublishingDetailForTargetAll and SmsPublishingDetailForTargetAll and nothing else. So the template side knows about social media and WhatsApp, but the campaign record that ties a template to a target-all publish does not.

The cause is that the publishing side does not follow the templates for the social media and WhatsApp channels. A target-all WhatsApp campaign has only one place to put its template id: SmsPublishingDetailForTargetAll. Take a campaign with IsCampaignTargetAll true and a WhatsApp template with id "t1". Today it stores Sms detail = { TemplateId "t1" } and leaves Email detail unset. A reader has no way to tell whether "t1" should go out as SMS or as WhatsApp. Social media is worse off. Besides the template, it needs to know which pages to post to, and SmsPublisherDetail has no field for that.

I want to mirror the template hierarchy on the publisher side. SocialMediaPublisherDetail will extend SmsPublisherDetail and add PageIds. Like PhotoUrls on the social media template, PageIds starts as Array.Empty<string>(), so a detail built without pages holds an empty array rather than null. WhatsAppPublisherDetail will extend SmsPublisherDetail and add nothing, exactly as WhatsAppCampaignTemplate does. It is still a distinct type, so a WhatsApp publish is recognisable by its property and can gain fields later without touching SMS. TempArcCampaign then gets SocialMediaPublishingDetailForTargetAll and WhatsAppPublishingDetailForTargetAll next to the existing two, with no initializers, so they stay null unless set.

I considered two alternatives the code suggests. One is a single channel string on SmsPublisherDetail. That would change what the existing SMS detail stores and would muddy the meaning of SmsPublishingDetailForTargetAll. The other is reusing SmsPublisherDetail as the declared type of the new properties. That would leave social media with nowhere to put its pages. Inheriting keeps ItemId, TemplateId and PlaceholderMappedValue in one definition, which is the same trade the templates already make.

Compatibility: nothing existing is renamed or retyped. SmsPublishingDetailForTargetAll stays an SmsPublisherDetail. A nullable SmsPublishingDetailForTargetAll elsewhere in the program keeps compiling and deserializing as before, because SmsPublisherDetail itself does not change. Stored documents written before this have no elements for the new properties, and the serializer leaves them null. The campaign from the example still loads with Sms detail = { TemplateId "t1" } and both new details null. After the change, a fresh WhatsApp target-all campaign can store WhatsApp detail = { TemplateId "t1" } and leave the SMS detail null. A social media one can store { TemplateId "t2", PageIds ["p1", "p2"] }.

There is one edge case in the serializer. The new properties are declared with the subclass types. When the stored value has exactly that type, no discriminator is written, and the documents look like plain SMS details plus, for social media, a PageIds array. If code assigns a WhatsAppPublisherDetail to the SMS-typed property, the driver would probably record a type discriminator to keep the actual type. That is legal, but it is the kind of mixing these new properties exist to avoid. Also, TempArcCampaign carries no BsonIgnoreExtraElements. A reader built without the new properties would therefore probably reject documents that include them, so readers and writers should move together.

Several comments have to follow. The header says the file holds "a per-template SMS publishing detail" and publishing details for targeting everyone. It will now describe publishing details for all three channels and say that they extend the SMS detail, the same way it already describes the templates. SmsPublisherDetail gets a short summary noting the two new types extend it. The new properties get summaries saying when they apply and that they default to null. I am leaving the existing comment on WhatsAppCampaignTemplate alone, because it stays true.

Nothing else in the file needs to move. SegmentationExternalInfo, SubscriptionFeature and the template classes are untouched, and so are the existing TempArcCampaign members and their order. The new classes carry no BsonIgnoreExtraElements attribute, matching SmsPublisherDetail, which does not have one either.

A test should round-trip a TempArcCampaign through BSON with each of the four details set separately. It should check that PageIds survives and that no discriminator appears when the declared and actual types match. It should also load a document that has only the SMS detail, and confirm that the two new properties come back null and that a fresh SocialMediaPublisherDetail starts with an empty PageIds.

@@ -1,8 +1,10 @@
 /*
  * Groups campaign-related stored types: segmentation settings, message templates for SMS, social
- * media and WhatsApp, a per-template SMS publishing detail, subscription features, and a campaign
- * record with filters and publishing details for targeting everyone. The social media and WhatsApp
- * templates extend the SMS template, so they share Subject, Body and OrganizationId.
+ * media and WhatsApp, per-template publishing details for SMS, social media and WhatsApp,
+ * subscription features, and a campaign record with filters and publishing details for targeting
+ * everyone on each channel. The social media and WhatsApp templates extend the SMS template, so
+ * they share Subject, Body and OrganizationId, and their publishing details likewise extend the
+ * SMS publishing detail, so they share ItemId, TemplateId and PlaceholderMappedValue.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -28,6 +30,10 @@
     public string OrganizationId { get; set; }
 }
 
+/// <summary>
+/// Names the item and template to publish over SMS and the mapped placeholder value.
+/// The social media and WhatsApp publishing details extend it.
+/// </summary>
 public class SmsPublisherDetail
 {
     public string ItemId { get; set; }
@@ -42,6 +48,15 @@
 public class SocialMediaCampaignTemplate : SmsCampaignTemplate
 {
     public string[] PhotoUrls { get; set; } = Array.Empty<string>();
+}
+
+/// <summary>
+/// Publishing detail for a social media template: the inherited item, template and placeholder
+/// fields, plus the ids of the pages to post to, starting as an empty array.
+/// </summary>
+public class SocialMediaPublisherDetail : SmsPublisherDetail
+{
+    public string[] PageIds { get; set; } = Array.Empty<string>();
 }
 
 public class SubscriptionFeature : EntityBase
@@ -71,6 +86,16 @@
     public string CampaignPublishGraphQLQuery { get; set; }
     public EmailPublisherDetail EmailPublishingDetailForTargetAll { get; set; }
     public SmsPublisherDetail SmsPublishingDetailForTargetAll { get; set; }
+    /// <summary>
+    /// Used when IsCampaignTargetAll is set and the campaign publishes to social media.
+    /// Has no initializer, so it stays null unless set.
+    /// </summary>
+    public SocialMediaPublisherDetail SocialMediaPublishingDetailForTargetAll { get; set; }
+    /// <summary>
+    /// Used when IsCampaignTargetAll is set and the campaign publishes over WhatsApp.
+    /// Has no initializer, so it stays null unless set.
+    /// </summary>
+    public WhatsAppPublisherDetail WhatsAppPublishingDetailForTargetAll { get; set; }
 }
 
 /// <summary>
@@ -79,3 +104,11 @@
 public class WhatsAppCampaignTemplate : SmsCampaignTemplate
 {
 }
+
+/// <summary>
+/// Publishing detail for a WhatsApp template. Adds no members; it is a separate type so that
+/// WhatsApp publishing can be told apart from SMS publishing and extended on its own.
+/// </summary>
+public class WhatsAppPublisherDetail : SmsPublisherDetail
+{
+}
